A tube's mesh can grow without any limit. The side count per ring is capped, but a long route with many strands and fittings still produces as many triangles as it likes, and the only remedy is to lower the sides by hand for each tube.

Let each tube carry an optional triangle limit. When a build goes over it, the tube should come out less round, with its path, thickness and pattern repeat kept. It should also report the side count used and whether the limit was met. Changing the limit must lead to a rebuild. With no limit set, nothing changes.

The only control over mesh size in Build today is the side count. It takes d.Sides, clamps it to between 3 and 48, and sweeps every strand once at that count, or at twelve for a fitting when that is more. The comment there says 48 caps the cost per ring, and that is all it caps. The number of strands and the number of points on each come from the route, and nothing looks at the total. After the sweep, triangleCount is read from the buffer only for information and to keep an empty mesh hidden.

That matters because this mesh goes beyond the preview. The cable tool reports its triangle count after each build, and the export code hands the same mesh to the exported part. Someone who needs a tube under a given size has to guess a side count, rebuild, read the number and guess again, and then repeat it whenever the route changes. The builder already knows the exact count once the sweep is done, so it is the natural place to do this fitting.

I want a limit stored on the builder, where zero means no limit. Zero is the default for an int field, so every builder created the way it is today stays unlimited. With zero, the fitting loop's first condition is false and the route is swept once, at the same clamped side count and with the same twelve-side minimum for fittings.

What to give up when the limit is exceeded is the main choice. Dropping points along the strands would cut corners on tight bends and move the tube off its path. Skipping fittings would lose whole parts. Reducing sides only makes the cross-section coarser: the axis points and the radii passed to the sweep remain the same. The repeat values are safe too, since tileLocal and uRepeat are derived from the base radius and the tile settings, never from the number of sides.

I could predict the count from points and sides before sweeping, but that means copying what CableSweep does for rings and caps into this class, and the two would drift apart. Measuring is more honest: sweep, ask the buffer for its count, and if it is too high, sweep again into a fresh buffer with fewer sides. The ratio of limit to actual count gives a good next guess, because the triangles of a tube probably grow about in step with its sides.

The loop must always end. Each pass scales the side count by that ratio and rounds down, and it also takes at least one side off, so rounding can never leave it stuck at the same value. Floors stop the descent, and once both counts are at their floors the loop gives up. In the usual case I expect one extra pass; a second one is needed mainly when one of the floors has taken effect.

Fittings need their own treatment. Currently a fitting gets the larger of the side count and twelve, because a ring is small and close to the eye. If I kept that minimum under a limit, a route made mostly of fittings could hardly shrink at all. So the fitting count starts at the same value as now and is then reduced by the same ratio as the body, down to a floor of six, while the body may go down to three, the fewest sides that enclose a tube.

Take a tube with 24 sides that sweeps to 10,000 triangles, and a limit of 4,000. The present lines keep 24 sides and all 10,000 triangles. Under the new lines the ratio is 0.4, 24 times 0.4 is 9.6, and both body and fittings are swept again with 9 sides. If triangles follow sides exactly, that is 3,750, which is under the limit, so the loop stops there and the reported side count is 9.

Now take a limit that cannot be met: the same tube with a limit of 100. The ratio is 0.01, which rounds to zero sides, so the floors apply and the next pass uses 3 sides for the body and 6 for fittings. That is still about 1,250 triangles or more, both counts are at their floors, and the loop ends. I prefer to show this smallest tube and raise a flag over hiding it or throwing, because a visible tube that is slightly too heavy is more use than none.

Running the sweep more than once has a side effect to guard against. The strand and fitting counters are incremented as strands come out, and the tool prints them as the number of tubes and fittings. If a second pass simply continued counting, a limited tube would report twice its strands. I therefore move the strand loop into a method of its own that resets both counters when it starts. Build still zeroes them at the top for the case where there is no route, and the reported side count is zeroed there as well.

Setting the limit has to have an effect without the data being touched. The comment beside builtRevision says that -1 never matches a live revision and so the next check rebuilds. The setter uses precisely that: when the value really changes, it sets builtRevision to -1. Setting the same value again leaves the mesh alone, and a negative value is treated as no limit. I assume the freshness check compares this field to the data's revision, as the comment implies; that is worth confirming on the caller's side. I extend that comment so the second use of -1 is recorded.

The limit belongs on the builder rather than in the data. CableData describes the tube itself and is probably saved, so a new field there might reach stored files. A limit on the builder is a property of how this mesh is produced, and d.Sides keeps the value the user chose. Once the limit is lifted, the next build goes straight back to it.

The cost is extra sweeps while a limit is exceeded, and buildMs naturally includes them, since the stopwatch runs over the whole build. The buffer from a rejected pass is simply dropped, and only the final one is written to the mesh, so vertexCount, triangleCount and the bounds all describe the same result. The existing signature of Build stays, so the cable tool's call needs no change.

Tests should pin down a few things. With no limit, a route with body strands and fittings gives the same counts as before and the clamped side count. With a moderate limit, the triangle count is at or below it, the strand and fitting counters equal those of the unlimited build, and uRepeat is unchanged. With a limit of 1, the build finishes, reports 3 sides and flags that it is over. Finally, changing the limit sets builtRevision to -1, while setting the same value again does not.

@@ -11,6 +11,7 @@
 /// the build root.
 ///
 ///  - Freshness is a revision (CableData.revision) — a mutation count.
+///  - An optional triangle budget trades roundness for size; 0 is no limit.
 ///  - Maps are built ON DEMAND, once per look key, as owned copies that are
 ///    destroyed with this builder.
 /// </summary>
@@ -27,6 +28,9 @@
     public MeshRenderer meshRenderer;
     public int vertexCount;
     public int triangleCount;
+    public int triangleBudget;       // 0 = no limit; change with SetTriangleBudget
+    public bool overBudget;          // the budget was missed even at the fewest sides
+    public int sidesBuilt;           // sides per body ring in the last build
     public int strandsBuilt;
     public int fittingsBuilt;
     public int buildMs;
@@ -39,6 +43,11 @@
     public float tileLocal;
     public float uRepeat = 1f;
     public Bounds localBounds;
+
+    // The fewest sides a triangle budget may leave: 3 still encloses a tube,
+    // 6 still reads as a ring.
+    const int MinBodySides = 3;
+    const int MinFittingSides = 6;
 
     static readonly List<Vector3> axisPos = new List<Vector3>();
     static readonly List<float> axisRad = new List<float>();
@@ -94,6 +103,17 @@
         gameObject.SetActive(on && triangleCount > 0);
     }
 
+    /// <summary>Limit the triangles of this tube; 0 or less means no limit.
+    /// The mesh follows at the next build.</summary>
+    public void SetTriangleBudget(int max)
+    {
+        max = Mathf.Max(0, max);
+        if (triangleBudget == max) return;
+        triangleBudget = max;
+        // The data did not change, so the built mesh is marked stale here.
+        builtRevision = -1;
+    }
+
     public void Rename(string name)
     {
         if (string.IsNullOrEmpty(name) || gameObject.name == name) return;
@@ -172,13 +192,15 @@
 
     /// <summary>Sweep the route + fittings into the mesh. The route's points
     /// are taken through `root`'s world-to-local matrix into this object's
-    /// space; radii are divided by the root's mean scale.</summary>
+    /// space; radii are divided by the root's mean scale. Over the triangle
+    /// budget the sweep is repeated with fewer sides.</summary>
     public void Build(CableRoute route, CableData d, Transform root)
     {
         data = d;
         Stopwatch sw = Stopwatch.StartNew();
         strandsBuilt = 0;
         fittingsBuilt = 0;
+        sidesBuilt = 0;
 
         // Maps first, then the geometry.
         EnsureMaps();
@@ -213,34 +235,23 @@
                     circumference * Mathf.Clamp(d.tile, 0.1f, 20f));
             }
             // Fewer than 3 sides cannot enclose a tube; 48 caps the cost per ring.
-            int sides = Mathf.Clamp(d.Sides, 3, 48);
-            for (int r = 0; r < route.strands.Count; r++)
-            {
-                CableStrand s = route.strands[r];
-                // A strand needs two points to form a segment.
-                if (s.Count < 2) continue;
-                // The shared static buffers make Build unsafe to run concurrently.
-                axisPos.Clear();
-                axisRad.Clear();
-                for (int i = 0; i < s.Count; i++)
-                {
-                    axisPos.Add(c.MultiplyPoint3x4(s.pos[i]));
-                    axisRad.Add(Mathf.Max(1e-7f, s.rad[i] / rootScale));
-                }
-                Vector3 dir = c.MultiplyVector(s.up);
-                // A zero up vector would give no frame, so world up is used instead.
-                if (dir.sqrMagnitude < 1e-12f) dir = Vector3.up;
-                bool fitting = s.role != CableStrand.RoleBody;
-                // A fitting's loops need more roundness at the same scale — a
-                // ring is small and close to the eye.
-                int segs = fitting ? Mathf.Max(sides, 12) : sides;
-                int rings = CableSweep.Sweep(buf, 0, axisPos, axisRad, dir.normalized,
-                    segs, tileLocal, uRepeat, 0f, s.capStart, s.capEnd);
-                if (rings > 0)
-                {
-                    if (fitting) fittingsBuilt++; else strandsBuilt++;
-                }
-            }
+            int sides = Mathf.Clamp(d.Sides, MinBodySides, 48);
+            // A fitting's loops need more roundness at the same scale — a
+            // ring is small and close to the eye.
+            int fittingSides = Mathf.Max(sides, 12);
+            SweepStrands(buf, route, c, rootScale, sides, fittingSides);
+            // Over budget: sweep again with fewer sides, until the count fits or
+            // both side counts are at their floor.
+            while (triangleBudget > 0 && buf.TriangleCount() > triangleBudget
+                   && (sides > MinBodySides || fittingSides > MinFittingSides))
+            {
+                float keep = (float)triangleBudget / buf.TriangleCount();
+                sides = FewerSides(sides, keep, MinBodySides);
+                fittingSides = FewerSides(fittingSides, keep, MinFittingSides);
+                buf = new TubeMeshBuffer(1);
+                SweepStrands(buf, route, c, rootScale, sides, fittingSides);
+            }
+            sidesBuilt = sides;
         }
 
         if (mesh == null)
@@ -252,16 +263,58 @@
         buf.ToMesh(mesh);
         vertexCount = buf.VertexCount;
         triangleCount = buf.TriangleCount();
+        overBudget = triangleBudget > 0 && triangleCount > triangleBudget;
         localBounds = mesh.bounds;
 
         // An empty mesh is always hidden whatever showMesh says.
         gameObject.SetActive(showMesh && triangleCount > 0);
         // With no data the revision is -1, which never matches a live revision, so the next check
-        // rebuilds.
+        // rebuilds. SetTriangleBudget relies on the same value.
         builtRevision = d != null ? d.revision : -1;
         buildMs = (int)sw.ElapsedMilliseconds;
         rebuilds++;
 
+    }
+
+    /// <summary>Sweep every strand of the route into `buf` with the given side
+    /// counts. The counters restart here, as one build may sweep repeatedly.</summary>
+    void SweepStrands(TubeMeshBuffer buf, CableRoute route, Matrix4x4 c,
+                      float rootScale, int sides, int fittingSides)
+    {
+        strandsBuilt = 0;
+        fittingsBuilt = 0;
+        for (int r = 0; r < route.strands.Count; r++)
+        {
+            CableStrand s = route.strands[r];
+            // A strand needs two points to form a segment.
+            if (s.Count < 2) continue;
+            // The shared static buffers make Build unsafe to run concurrently.
+            axisPos.Clear();
+            axisRad.Clear();
+            for (int i = 0; i < s.Count; i++)
+            {
+                axisPos.Add(c.MultiplyPoint3x4(s.pos[i]));
+                axisRad.Add(Mathf.Max(1e-7f, s.rad[i] / rootScale));
+            }
+            Vector3 dir = c.MultiplyVector(s.up);
+            // A zero up vector would give no frame, so world up is used instead.
+            if (dir.sqrMagnitude < 1e-12f) dir = Vector3.up;
+            bool fitting = s.role != CableStrand.RoleBody;
+            int segs = fitting ? fittingSides : sides;
+            int rings = CableSweep.Sweep(buf, 0, axisPos, axisRad, dir.normalized,
+                segs, tileLocal, uRepeat, 0f, s.capStart, s.capEnd);
+            if (rings > 0)
+            {
+                if (fitting) fittingsBuilt++; else strandsBuilt++;
+            }
+        }
+    }
+
+    /// <summary>The side count scaled by `keep`: at least one fewer than before,
+    /// but never below `floor`.</summary>
+    static int FewerSides(int sides, float keep, int floor)
+    {
+        return Mathf.Max(floor, Mathf.Min(sides - 1, Mathf.FloorToInt(sides * keep)));
     }
 
     public bool HasBadVertex()
